The first-run and restart tests only cover one shape of save round trip: play a fixed set of upgrades and claims, quit once, start again. Two likely failures go unchecked. A player who quits before doing anything may get no save, or get one that loads as something other than the preset. A save that is loaded and then written again without changes may drift on the next start. I want both cases covered so the round trip is checked from the untouched preset and across more than one restart, not only after one scripted session.

The file has two facts today. The first starts the game fresh and compares the live state with preset 0 and map 100: gold from pCurrency[1], leaflets from pCurrency[3], unlocked commodities, staff ids, the starting quests and doll 9010. It also checks that the loading view gives way to UIMain. The second runs one long Play script that closes the welcome view, upgrades two machines, claims quest 1 and popularity reward 0. It then calls Restart, checks that aaaa.dat and PlayerPrefs.json exist, waits one second and compares the restored state with values captured before the quit.

That leaves two gaps. Nothing checks what a quit writes when the player has done nothing. The only save the tests ever load comes from a session where gold, machines and quests have all been changed, so a save path that only behaves when something is dirty would pass. Nothing checks a second restart either. Restart is called once, so if loading a save and writing it back without changes shifts anything, such as a counter added twice, quest lists filled again from task data, or a doll or welcome flag reset, no test would catch it.

I am adding two facts. The first starts fresh and captures the machine ids and the current quest ids straight away. It waits one second, leaving the welcome view open, and calls Restart. It then asserts that both save files exist, waits one second as the existing test does, and compares against the preset directly. Gold equals pCurrency[1], leaflets equal pCurrency[3], unlocked equals pCommodity, staff ids equal pStaff, and the machine ids and quest ids equal what was captured. machineUpgrageCount is 0, and compeleteId and finishedPopularDatas are empty. The welcome view is also absent. That pins the rule the existing comment states, that the welcome view only shows on a first run, even when the player never closed it.

To give an example with the values in the file: after a fresh start gold is preset.pCurrency[1], and the first fact already shows it still appears as "Gold: …" on screen at 10.5 seconds, so one idle second does not move it. Today no test says what gold is after quitting at that point. With the new fact it must still be pCurrency[1] after the restart, not zero and not a default.

The second fact plays the same upgrades and claims, captures gold, goldAddCount and the machine ids, and then restarts twice with a one-second wait after each. It then makes the existing restart test's checks on the restored state, except the ones on unlocked commodities and unlocked dolls. Gold and the gained counter match, machineUpgrageCount is 2, the machine ids match and three staff remain. The doll is 9010, the welcome view is null, compeleteId is {1}, the current tasks are {2, 3, 6, 4, 5}, the finished popular list is {0} and the todo list is {20, 50, 100}. If a reload double-counted upgrades, the count would read 4 instead of 2. If a reload moved waiting tasks in again, the task list would grow. Both show up here and not in the single-restart test.

The long click script would otherwise be copied into a second test, so I am moving it into a private helper that both restart tests call, and moving its explanatory comment with it. The existing test keeps the same sequence of clicks, the same captures and every assertion, so its coverage is unchanged. I considered also pulling the block of restored-state assertions into a shared helper. But the captured values come from Stats and MachineData with types the file never spells out, and passing them through a typed method would mean guessing those types. Repeating the tuple and sequence comparisons inline keeps them exactly as the existing test writes them.

I am keeping to calls the file already makes: Start, Restart, Play with "wait" steps, DataPath with File.Exists, View<UIWelceome>, Assets.LoadData<PresetData>, and the Stats, MilkTeaManager, StaffManager and Game.questSystem members. The only new pieces are Assert.Empty and ToList on the quest ids, both from libraries already imported. The wait after each Restart mirrors the existing "One frame lets the loaded scene settle" step, so the state is read at the same point as before.

There are edge cases. In the no-action test I capture the quest ids before any wait, so the baseline is the list the first fact already ties to TaskData entries whose first type is 0. I compare against that capture rather than recomputing it, which also catches a reorder on load. In the double-restart test I do not re-check the save files between restarts, because the existing test already covers their presence after one quit. What matters here is the state after the second load. I also leave the welcome view open before quitting in the no-action test on purpose, because that is the most likely case for a first-run flag not being stored.

The header comment describes the tests in order, so it needs updating to describe four tests. The no-action test sits right after the first-run test because it compares against the same preset. The double-restart test follows the existing restart test because it reuses the same script and expectations. No existing assertion is removed or loosened, and the only change to the existing restart test is calling the helper instead of holding the script inline.

Together these facts pin three things. A quit with no player action still produces a save that restores the preset exactly and does not bring back the welcome view. A loaded save written back unchanged restores the same gold, counters, machines, staff, doll and quest lists on the next start. The played session's restored state does not depend on how many restarts happen in between.

@@ -1,9 +1,11 @@
 /*
  * Checks a first start with no save and then a quit and restart on the same data folder. The first
  * test compares the starting state with preset 0 and map 100, then follows the loading screen
- * until the main view and map music appear. The second test plays a few upgrades and claims, quits
- * so the game writes its save files, and checks that the next start restores gold, machines,
- * staff, doll and quest progress.
+ * until the main view and map music appear. The second test quits before any action and checks
+ * that the save still restores the preset state without the welcome view. The third test plays a
+ * few upgrades and claims, quits so the game writes its save files, and checks that the next start
+ * restores gold, machines, staff, doll and quest progress. The fourth test plays the same actions
+ * and restarts twice, so a save that is loaded and written again must come back unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -55,15 +57,38 @@
         }
 
         [Fact]
+        public void QuittingWithoutActionsSavesThePresetState()
+        {
+            Start();
+            var preset = Assets.LoadData<PresetData>(0);
+            var machineIds = MilkTeaManager.Instance.Machines.Select(m => m.MachineData.id).ToList();
+            var startQuests = Game.questSystem.curTaskDatas.Select(t => t.id).ToList();
+            // The welcome view is left open, so nothing the player does marks the state as changed.
+            Play("wait 1");
+
+            Restart();
+            Assert.True(File.Exists(Path.Combine(DataPath, "aaaa.dat")));
+            Assert.True(File.Exists(Path.Combine(DataPath, "PlayerPrefs.json")));
+            Play("wait 1");
+
+            Assert.Equal(preset.pCurrency[1], Stats.golds);
+            Assert.Equal(preset.pCurrency[3], Stats.leafLetCount);
+            Assert.Equal(0, Stats.machineUpgrageCount);
+            Assert.Equal(machineIds, MilkTeaManager.Instance.Machines.Select(m => m.MachineData.id));
+            Assert.Equal(preset.pCommodity, MilkTeaManager.Instance._unlocked);
+            Assert.Equal(preset.pStaff, StaffManager.Instance.Staffs.Select(s => s.StaffData.id));
+            Assert.Equal(startQuests, Game.questSystem.curTaskDatas.Select(t => t.id));
+            Assert.Empty(Game.questSystem.compeleteId);
+            Assert.Empty(Game.questSystem.finishedPopularDatas);
+            // Even a first run that never closed the welcome view does not show it again.
+            Assert.Null(View<UIWelceome>());
+        }
+
+        [Fact]
         public void QuittingSavesAndTheNextStartLoadsTheSave()
         {
             Start();
-            // Upgrades the first machine, then slot 9's machine. It then claims the first quest
-            // and the first popularity reward, which changes gold, the gained-gold counter and the
-            // quest lists.
-            Play("wait 1", "click UIWelceome/Close", "click UIMain/Machine", "click UIMachineUpgrade/Upgrade",
-                "click UIMachineUpgrade/Slots/Slot9", "click UIMachineUpgrade/Upgrade",
-                "click UIMain/Quest", "click UIQuest/List/Slot[0]/Claim", "click UIStatus/PopularityIcon", "click UIPopularQuest/List/Slot[0]/Claim");
+            PlayUpgradesAndClaims();
             var (gold, gained) = (Stats.golds, Stats.goldAddCount);
             var machineIds = MilkTeaManager.Instance.Machines.Select(m => m.MachineData.id).ToList();
             // The first machine goes from 101 to 102, and the ninth becomes 802.
@@ -93,5 +118,43 @@
             Assert.Equal(new[] { 0 }, quests.finishedPopularDatas.Select(p => p.id));
             Assert.Equal(new[] { 20, 50, 100 }, quests.todoPopularDatas.Select(p => p.id));
         }
+
+        [Fact]
+        public void ASecondRestartKeepsTheSameSave()
+        {
+            Start();
+            PlayUpgradesAndClaims();
+            var (gold, gained) = (Stats.golds, Stats.goldAddCount);
+            var machineIds = MilkTeaManager.Instance.Machines.Select(m => m.MachineData.id).ToList();
+
+            // The first restart loads the save and quits again without any action, so the second
+            // start must read back the same state, neither reset nor counted twice.
+            Restart();
+            Play("wait 1");
+            Restart();
+            Play("wait 1");
+
+            Assert.Equal((gold, gained), (Stats.golds, Stats.goldAddCount));
+            Assert.Equal(2, Stats.machineUpgrageCount);
+            Assert.Equal(machineIds, MilkTeaManager.Instance.Machines.Select(m => m.MachineData.id));
+            Assert.Equal(3, StaffManager.Instance.Staffs.Count);
+            Assert.Equal(9010, Game.dollSystem.curDoll.id);
+            Assert.Null(View<UIWelceome>());
+            var quests = Game.questSystem;
+            Assert.Equal(new[] { 1 }, quests.compeleteId);
+            Assert.Equal(new[] { 2, 3, 6, 4, 5 }, quests.curTaskDatas.Select(t => t.id));
+            Assert.Equal(new[] { 0 }, quests.finishedPopularDatas.Select(p => p.id));
+            Assert.Equal(new[] { 20, 50, 100 }, quests.todoPopularDatas.Select(p => p.id));
+        }
+
+        // Upgrades the first machine, then slot 9's machine. It then claims the first quest
+        // and the first popularity reward, which changes gold, the gained-gold counter and the
+        // quest lists.
+        private void PlayUpgradesAndClaims()
+        {
+            Play("wait 1", "click UIWelceome/Close", "click UIMain/Machine", "click UIMachineUpgrade/Upgrade",
+                "click UIMachineUpgrade/Slots/Slot9", "click UIMachineUpgrade/Upgrade",
+                "click UIMain/Quest", "click UIQuest/List/Slot[0]/Claim", "click UIStatus/PopularityIcon", "click UIPopularQuest/List/Slot[0]/Claim");
+        }
     }
 }
